Enum members carry display strings and DLL numbers through their attributes, and the extension methods read these out: GetStringValue turns a member into its string, GetDllNumberValue into its number. There is no way back. A string or DLL number read from a form, a file or the database cannot be turned into the matching member. ConvertEnum does not help because it only parses member names and numbers. Callers need a reverse lookup by string value (optionally ignoring case) and by DLL number. An unknown value should fail clearly instead of producing a wrong member.

The enum helpers in this class only go one way. GetAttribute finds the field whose name equals enumValue.ToString() and returns its attribute. GetAttributeValue wraps that and applies a selector. GetStringValue and GetDllNumberValue are thin wrappers over GetAttributeValue for StringValueAttribute and DllNumberAttribute. That covers writing a value out. It does not cover reading a value back in, and the attributes exist precisely because the stored or displayed form is not the member name.

ConvertEnum is the only inbound conversion here, and it calls Enum.Parse on value.ToString(). That accepts member names and numeric strings and nothing else. Take an enum Status with Active marked [StringValue("A")] and Inactive marked [StringValue("I")]. Today Status.Active.GetStringValue() gives "A", but ConvertEnum<Status>("A") throws ArgumentException from Enum.Parse, because no member is named A. Worse, if some member did happen to be named A, it would return that member instead of Active. So callers that receive "A" have to write their own loop over the members, and every such loop repeats the same reflection.

I want one generic search that walks the members of an enum type and returns those whose attribute of a given type satisfies a predicate. The string lookup and the DLL number lookup then become short wrappers over it. This mirrors how GetStringValue and GetDllNumberValue already sit on top of GetAttributeValue. The search is public, since DbFieldAttribute and PrintOptionAttribute are read the same way and a caller may well want to search by them too.

One way to build the search is already in this class: loop over GetEnumValues<T>() and call GetAttribute<TAttribute>() on each value. I am not doing that. GetAttribute goes through ToString(), and for two names that share one numeric value, ToString returns only one of them. The alias's own attribute would never be seen. So the new search reads typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static) directly. That yields every named member exactly once and skips the instance field value__ that backs the enum. The value of each match comes from field.GetValue(null), which is the boxed enum value, so unboxing to T is safe.

Attributes are read with inherit false, matching every other attribute read in this class. Members without the attribute are skipped rather than passed to the predicate as null. That keeps the predicates simple and avoids the null-versus-missing confusion described next.

That confusion matters most for DLL numbers. GetAttributeValue returns default(TExpected) when the attribute is missing, and its comment already says that GetDllNumberValue cannot tell 0 apart from no attribute. A reverse lookup by DLL number 0 must not hand back some member just because it lacks the attribute. Because the search only considers members that carry DllNumberAttribute, a lookup for 0 matches only a member explicitly marked with 0. I am extending that comment so the difference between the two directions is written down where the ambiguity is explained.

For strings, the comparison is ordinal by default, and an ignoreCase parameter switches to OrdinalIgnoreCase. Codes like "A" are usually exact, but values typed by users or read from older data often differ in case. A culture-sensitive comparison would make the result depend on the thread culture, which is wrong for codes. The comparison uses string.Equals(x.StringValue, stringValue, comparison), so a null argument matches only a member whose StringValue is itself null, and does not throw.

When nothing matches, both lookups throw ArgumentException with the requested value and the enum type name in the message. Enum.Parse, and so ConvertEnum, already fails that way on an unknown input. The alternative, returning default(T), would silently produce whatever member has value 0, which is exactly the kind of wrong member the task wants to avoid. When several members carry the same string or number, the first match is returned. Matches come back in the order reflection reports the fields, which is normally declaration order, though the runtime does not strictly promise it. I say as much in the remarks rather than claim an ordering I cannot guarantee.

The search also checks typeof(T).IsEnum and throws ArgumentException otherwise. The constraint where T : struct, the same one GetEnumValues and GetEnumInts use, would let int through, and GetFields on Int32 would then return its public static fields such as MaxValue. Without the check, a call with a non-enum struct could quietly return nonsense instead of failing.

Worked through with the Status example: GetEnumFromStringValue<Status>("A") returns Status.Active. GetEnumFromStringValue<Status>("a") throws ArgumentException with the message "Requested value 'a' was not found as a StringValue of Status.", while GetEnumFromStringValue<Status>("a", true) returns Status.Active. For DLL numbers, suppose a member Printer is marked [DllNumber(7)] and a member Screen has no DllNumber attribute. GetEnumFromDllNumber<T>(7) returns Printer. GetEnumFromDllNumber<T>(0) throws, even though Screen.GetDllNumberValue() gives 0.

Nothing existing changes. GetAttribute, GetAttributeValue, GetStringValue, GetDllNumberValue and ConvertEnum keep their signatures and behaviour. The new methods are static generic methods called on the class rather than extension methods, because there is no enum instance to extend when you start from a string. The class already follows this pattern with GetEnumValues<T>. Reflection and Linq are already imported, so no new using is needed.

Tests should cover these cases. A round trip of GetStringValue followed by GetEnumFromStringValue for every member that has the attribute. A case-mismatched input failing by default and succeeding with ignoreCase. An unknown string and an unknown number both throwing ArgumentException. A DLL number lookup for 0 where the only member with 0 lacks the attribute, which must throw. An alias pair where only the second name carries the attribute, which must still be found. A non-enum struct type argument, which must throw instead of returning a list.

@@ -53,11 +53,44 @@
             if (attrib == null)
             {
                 // A missing attribute gives null for reference types and 0 for int, so
-                // GetDllNumberValue cannot tell 0 apart from no attribute.
+                // GetDllNumberValue cannot tell 0 apart from no attribute. GetEnumFromDllNumber
+                // only matches members that carry the attribute, so it does not share this gap.
                 return default(TExpected);
             }
 
             return expression(attrib);
+        }
+
+        /// <summary>
+        /// Finds every value of the enum T whose attribute of type TAttribute satisfies the predicate.
+        /// </summary>
+        /// <remarks>
+        /// Members without the attribute are skipped. Every named member is checked, so aliases
+        /// that share a numeric value are each considered on their own.
+        /// </remarks>
+        /// <typeparam name="T">Any Enum type</typeparam>
+        /// <typeparam name="TAttribute">The attribute to inspect.</typeparam>
+        /// <param name="predicate">The condition the attribute must meet.</param>
+        /// <returns>The matching values, in the order reflection reports the fields (normally declaration order).</returns>
+        public static List<T> FindByAttribute<T, TAttribute>(Func<TAttribute, bool> predicate)
+            where T : struct
+            where TAttribute : System.Attribute
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException(typeof(T).Name + " is not an enum type.");
+
+            var result = new List<T>();
+            // The named members are the public static fields; the instance field value__ is skipped.
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attrib = field.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>().FirstOrDefault();
+                if (attrib != null && predicate(attrib))
+                {
+                    result.Add((T)field.GetValue(null));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -141,6 +174,28 @@
         }
 
         /// <summary>
+        /// Gets the enum value whose StringValue attribute matches the given string.
+        /// </summary>
+        /// <remarks>
+        /// This is the reverse of GetStringValue. If several members carry the same string,
+        /// the first one found is returned.
+        /// </remarks>
+        /// <typeparam name="T">Any Enum type</typeparam>
+        /// <param name="stringValue">The string to look for.</param>
+        /// <param name="ignoreCase">True to compare without regard to case.</param>
+        /// <exception cref="ArgumentException">No member carries the given string.</exception>
+        public static T GetEnumFromStringValue<T>(string stringValue, bool ignoreCase = false) where T : struct
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var matches = FindByAttribute<T, StringValueAttribute>(x => string.Equals(x.StringValue, stringValue, comparison));
+
+            if (matches.Count == 0)
+                throw new ArgumentException("Requested value '" + stringValue + "' was not found as a StringValue of " + typeof(T).Name + ".");
+
+            return matches[0];
+        }
+
+        /// <summary>
         /// Gets the DbField attribute for a particular enum value.
         /// </summary>
         public static DbFieldAttribute GetDbFieldValue(this Enum value)
@@ -154,6 +209,26 @@
         public static int GetDllNumberValue(this Enum value)
         {
             return value.GetAttributeValue<DllNumberAttribute, int>(x => x.DllNumber);
+        }
+
+        /// <summary>
+        /// Gets the enum value whose DllNumber attribute matches the given number.
+        /// </summary>
+        /// <remarks>
+        /// This is the reverse of GetDllNumberValue. Members without the attribute never match,
+        /// not even for 0. If several members carry the same number, the first one found is returned.
+        /// </remarks>
+        /// <typeparam name="T">Any Enum type</typeparam>
+        /// <param name="dllNumber">The DLL number to look for.</param>
+        /// <exception cref="ArgumentException">No member carries the given number.</exception>
+        public static T GetEnumFromDllNumber<T>(int dllNumber) where T : struct
+        {
+            var matches = FindByAttribute<T, DllNumberAttribute>(x => x.DllNumber == dllNumber);
+
+            if (matches.Count == 0)
+                throw new ArgumentException("Requested value '" + dllNumber + "' was not found as a DllNumber of " + typeof(T).Name + ".");
+
+            return matches[0];
         }
 
         /// <summary>
